When no task is loaded, tapping accept, or confirming reject, still records the decision in the shared state and requests a list refresh before the error toast appears. Other screens may then act on a decision with no task. The failure should show the toast and leave that state untouched.

Both `btnAccept_Click` and the OK handler of the reject confirmation write to shared state before they check the task. They set `DroidConstants.isBackFromDetail` to false and `DroidConstants.DroidRefreshCommand` to true. They create a fresh `DroidConstants._StackHelper` with `IsAccept` and `_Task = ViewModel.Task`. Only after that do they test `ViewModel.Task != null` and show the "Network Error" toast when it is null. The reject handler even has a comment admitting that the StackHelper "has already been given the null task at this point". Whatever reads these flags later, probably the list screen when it resumes, receives a refresh request and a decision whose task is null, even though no command ran.

The fix is to guard first. If the task is missing, show the same toast and return, and only write the shared flags and the StackHelper once there is a task to act on. I prefer this to leaving the order alone and resetting the flags in the else branch. A reset would have to guess earlier values of `DroidRefreshCommand` and `_StackHelper` that this method never read. Returning early simply leaves them as they were.

The reject handler is a dialog delegate that runs on click, long after `btnReject_Click`'s try/catch has returned. So a missing view model there would throw an unhandled exception rather than be logged. The new guard therefore tests `ViewModel == null || ViewModel.Task == null` in both places. For accept this changes one visible detail: with no view model, the code used to throw at `ViewModel.Task`, and the catch logged it silently. Now the toast appears instead. The toast texts stay exactly as they are. `Common.IsRejectConfirmPopupShow` is still cleared in the reject handler before the task check, so the dialog flag behaves as before.

Example: accept with `ViewModel.Task` null. Today, `DroidRefreshCommand` becomes true and `_StackHelper` holds IsAccept true with a null `_Task`, and the toast shows. Afterwards, the toast shows and `DroidRefreshCommand` and `_StackHelper` keep their previous values. With a real task, both paths write the same flags and execute `AcceptCommand` or `RejectCommand` with that task, just as now. A test should pin down that a null task leaves `DroidRefreshCommand` and `_StackHelper` unchanged while still skipping the command.

@@ -607,6 +607,16 @@
                 // slot carries Cancel and only clears the flag.
                 rejectConfirmBuilder.SetNegativeButton(Resource.String.ok_btn, delegate (object s, DialogClickEventArgs e)
                 {
+                    Common.IsRejectConfirmPopupShow = false;
+                    //To avoid nullpointer check whether command and task is null
+                    if (ViewModel == null || ViewModel.Task == null)
+                    {
+                        // When the task is null, a toast is shown instead of running the command,
+                        // and the shared flags and StackHelper are left untouched.
+                        Toast.MakeText(this, "Network Error: when try to reject the task", ToastLength.Short).Show();
+                        return;
+                    }
+
                     DroidConstants.isBackFromDetail = false;
                     DroidConstants.DroidRefreshCommand = true;
 
@@ -616,20 +626,7 @@
                     DroidConstants._StackHelper.IsAccept = false;
                     DroidConstants._StackHelper._Task = ViewModel.Task;
 
-                    Common.IsRejectConfirmPopupShow = false;
-                    //To avoid nullpointer check whether command and task is null
-                    if (ViewModel.Task != null)
-                    {
-                        ViewModel.RejectCommand.Execute(ViewModel.Task);
-                    }
-                    else
-                    {
-                        // When the task is null, a toast is shown instead of running the command.
-                        // The shared StackHelper has already been given the null task at this
-                        // point.
-                        Toast.MakeText(this, "Network Error: when try to reject the task", ToastLength.Short).Show();
-
-                    }
+                    ViewModel.RejectCommand.Execute(ViewModel.Task);
                 });
 
                 rejectConfirmBuilder.SetPositiveButton(Resource.String.cancel_btn, delegate (object s, DialogClickEventArgs e)
@@ -663,6 +660,15 @@
             {
                 // Accept sets up the same shared state as reject, but with IsAccept true and
                 // without a confirmation dialog.
+                //To avoid nullpointer check whether command and task is null
+                if (ViewModel == null || ViewModel.Task == null)
+                {
+                    // As with reject, a null task shows a toast instead of running the command
+                    // and leaves the shared flags and StackHelper untouched.
+                    Toast.MakeText(this, "Network Error: when try to accept the task", ToastLength.Short).Show();
+                    return;
+                }
+
                 DroidConstants.isBackFromDetail = false;
                 DroidConstants.DroidRefreshCommand = true;
 
@@ -671,17 +677,7 @@
 
                 DroidConstants._StackHelper._Task = ViewModel.Task;
 
-                //To avoid nullpointer check whether command and task is null
-                if (ViewModel.Task != null)
-                {
-                    // As with reject, a null task shows a toast instead of running the command.
-                    ViewModel.AcceptCommand.Execute(ViewModel.Task);
-                }
-                else
-                {
-                    Toast.MakeText(this, "Network Error: when try to accept the task", ToastLength.Short).Show();
-
-                }
+                ViewModel.AcceptCommand.Execute(ViewModel.Task);
 
             }
             catch (Exception ex)
